When every quiver slot is taken, pressing an unlocked arrow in the equipment panel only plays the refusal sound. To exchange an arrow the player has to empty a slot first and then press the new one, which always lands at the end, so the arrows behind the emptied slot change places. Let the player choose an arrow while the quiver is full, see it in the preview and then pick the slot it takes over, with the rest of the order kept. The choice must be easy to call off, and the basic arrow must keep its place.

AddArrow has a single guard today: if the arrow's button is not interactable, or selectedArrows.Count has reached quiverButtons.Count, it plays refuseSound and returns. Those are two different situations. A button that is not interactable stands for an arrow that is locked or already carried, and refusing it is right. A full quiver says nothing about the arrow; the player just wants it in place of another one, and the panel gives no way to say so.

The workaround exists but is clumsy. RemoveArrow calls RemoveAt, which closes the gap, and AddArrow appends. Take four slots holding arrows 0, 1, 2, 3, and a player who wants arrow 4 instead of arrow 2. AddArrow(4) compares 4 >= 4 and refuses. RemoveArrow(2) leaves 0, 1, 3, and only then does AddArrow(4) succeed, giving 0, 1, 3, 4. Arrow 3 has moved from slot 3 to slot 2, although the player never touched it.

So what I need is an exchange in place, and an exchange takes two decisions: which arrow comes in, and which one goes out. The panel already has a press for each. AddArrow is what the arrow buttons call, and RemoveArrow is probably what a quiver slot calls when it is pressed. If the panel remembers the first decision, the second can arrive through the existing entry point, and no new button or scene wiring is needed.

The obvious shortcut is to let AddArrow overwrite the last slot when the quiver is full. I reject that because the player loses an arrow nobody asked about, and replacing any other slot would still need the old detour. A separate public method taking both an arrow and a slot would be cleaner on paper, but nothing in the scene would call it, so the player would gain nothing.

The memory is one integer, waitingArrow, holding an index into UserManager.arrows, with NO_ARROW, that is -1, for the normal state. An index suits better than an Arrow reference, because arrowButtons is in the same order as that list, so the same number finds both the button and the arrow. It is private and starts at NO_ARROW, so the panel opens exactly as it does now.

The player also has to see that something is waiting. I could tint the button or the slots, but then I would have to remember and restore whatever colours the scene gave them. The interactable flag already expresses who can be pressed, so I use it: while an arrow waits, CanChoose returns true only for that arrow. All other arrow buttons go inactive, the waiting one stays active, and pressing it again calls the exchange off. The price is that switching to a different arrow means cancelling first, which I accept for a clear mark.

With nothing waiting, CanChoose has to give the answer the loop in Refresh computes today: not in the quiver by type, and UNLOCKED in ElementsStore. I move that test over as it stands. The guard in AddArrow keeps relying on interactable, so a call for any other arrow during a wait is refused with the same sound as a locked one.

Under the new lines the example runs like this. AddArrow(4) finds the quiver full, sets waitingArrow to 4, plays selectSound and previews the arrow. RemoveArrow(2) sees a waiting arrow and writes the entry for arrow 4 into position 2. The quiver becomes 0, 1, 4, 3, arrow 3 stays in slot 3, and the refresh makes arrow 2 choosable again. With nothing waiting, RemoveArrow(2) still does RemoveAt and Refresh as before.

Slot 0 needs care, because the quiver is meant to start with the basic arrow. While an arrow waits, RemoveArrow(0) plays refuseSound and changes nothing, and the arrow keeps waiting so the player can pick another slot. I leave RemoveArrow(0) alone when nothing waits, since that is existing behaviour and a separate question. A panel with only one quiver button has no slot to give up at all, so a full quiver there goes on being refused; otherwise an arrow would wait for something that can never happen.

The wait also has to end when the player turns to something else. The preview is the natural place to decide that, since the waiting arrow is the item it shows. If Preview is asked for any other object, the wait stops and the buttons come back. The scene's show buttons call Preview directly, and choosing a bow or a bracer probably ends there too, so one check covers these routes. Previewing the waiting arrow itself leaves the wait intact.

Closing the panel must drop the wait as well, or it would reopen with nearly all arrow buttons inactive and no visible reason. OnDisable therefore resets the field. I only reset it and do not call Refresh there, because OnDisable can also run during teardown, when UserManager.instance may already be gone; OnEnable is the better moment to redraw the buttons.

A quiver entry is built by hand in EnsureBasicArrow and again in AddArrow, each copying arrow and amount into a new ArrowAmount. The exchange would be a third copy of that, so I give it one small helper, QuiverEntry, and use it in all three places. It reads the amount when the entry is made, not when the wait begins, so a change to the amount in between is still picked up.

Two things about callers remain to be checked. A press on a full quiver now plays selectSound and opens the preview where it used to play refuseSound, so a tutorial step that listens for the preview may advance there. And RemoveArrow can now leave a slot filled; if the quiver slot's own code assumes it is empty afterwards, or plays a discard sound, that should be looked at. The signatures of AddArrow, RemoveArrow and Preview stay as they are, so the scene's buttons keep working.

A test should pin the exchange with four slots: after AddArrow(4) the quiver is unchanged and only button 4 is interactable, and after RemoveArrow(2) the order is 0, 1, 4, 3. It should also cover a second AddArrow(4) cancelling, RemoveArrow(0) being refused while the wait goes on, a preview of another item ending the wait, and closing and reopening the panel. Finally, adding to a quiver with a free slot and removing with nothing waiting should give the same lists as today.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The player's equipment: the quiver (slot 0 always holds the basic arrow), the bow and the
 /// bracer, the preview of the chosen item, and its upgrade when there are cards enough.
+/// With the quiver full, a chosen arrow waits until the player gives up a slot for it.
 /// </summary>
 public class EquipmentPanel : MonoBehaviour
 {
@@ -23,6 +24,13 @@
     [HideInInspector]
     public GachaItem selectedItem;
 
+    const int NO_ARROW = -1;
+    /// <summary>
+    /// Index in UserManager.arrows of the arrow that waits for a slot of the full quiver, or
+    /// NO_ARROW. The waiting arrow is always the previewed item.
+    /// </summary>
+    int waitingArrow = NO_ARROW;
+
     void OnEnable()
     {
         EnsureBasicArrow();
@@ -33,6 +41,7 @@
 
     void OnDisable()
     {
+        waitingArrow = NO_ARROW;
         TutorialFlow.Next(TutorialManager.TUTORIAL_STEPS.STEP25);
     }
 
@@ -42,9 +51,15 @@
         List<UserManager.ArrowAmount> quiver = UserManager.instance.selectedArrows;
         if (quiver.Count == 0)
         {
-            UserManager.ArrowAmount basic = UserManager.instance.arrows[0];
-            quiver.Add(new UserManager.ArrowAmount { arrow = basic.arrow, amount = basic.amount });
-        }
+            quiver.Add(QuiverEntry(0));
+        }
+    }
+
+    /// <summary>A new quiver entry for an arrow of UserManager.arrows, with its present amount.</summary>
+    UserManager.ArrowAmount QuiverEntry(int index)
+    {
+        UserManager.ArrowAmount owned = UserManager.instance.arrows[index];
+        return new UserManager.ArrowAmount { arrow = owned.arrow, amount = owned.amount };
     }
 
     void Refresh()
@@ -52,8 +67,7 @@
         UserManager user = UserManager.instance;
         for (int i = 0; i < arrowButtons.Count; i++)
         {
-            bool inQuiver = user.selectedArrows.Exists(a => a.arrow.type == user.arrows[i].arrow.type);
-            arrowButtons[i].interactable = !inQuiver && ElementsStore.instance.GetArrow(user.arrows[i].arrow.type).state == ELEMENT_STATE.UNLOCKED;
+            arrowButtons[i].interactable = CanChoose(i);
         }
         for (int slot = 0; slot < quiverButtons.Count; slot++)
         {
@@ -74,26 +88,95 @@
         }
     }
 
-    /// <summary>Puts an unlocked arrow into the first free quiver slot.</summary>
-    public void AddArrow(int index)
-    {
+    /// <summary>
+    /// An unlocked arrow outside the quiver can be chosen. While one waits for a slot only its
+    /// own button stays active: that marks it, and pressing it again calls the exchange off.
+    /// </summary>
+    bool CanChoose(int index)
+    {
+        if (waitingArrow != NO_ARROW)
+        {
+            return index == waitingArrow;
+        }
         UserManager user = UserManager.instance;
         Arrow arrow = user.arrows[index].arrow;
-        if (!arrowButtons[index].interactable || user.selectedArrows.Count >= quiverButtons.Count)
-        {
-            SoundManager.instance.PlayClip(refuseSound, false);
-            return;
-        }
-        user.selectedArrows.Add(new UserManager.ArrowAmount { arrow = arrow, amount = user.arrows[index].amount });
+        bool inQuiver = user.selectedArrows.Exists(a => a.arrow.type == arrow.type);
+        return !inQuiver && ElementsStore.instance.GetArrow(arrow.type).state == ELEMENT_STATE.UNLOCKED;
+    }
+
+    /// <summary>
+    /// Puts an unlocked arrow into the first free quiver slot. With every slot taken it waits
+    /// for the player to give one up; choosing the waiting arrow again calls that off.
+    /// </summary>
+    public void AddArrow(int index)
+    {
+        UserManager user = UserManager.instance;
+        Arrow arrow = user.arrows[index].arrow;
+        bool quiverFull = user.selectedArrows.Count >= quiverButtons.Count;
+        // The basic arrow's slot is never given up, so a full quiver needs a second one.
+        bool canGiveUpSlot = quiverButtons.Count > 1;
+        if (!arrowButtons[index].interactable || (quiverFull && !canGiveUpSlot))
+        {
+            SoundManager.instance.PlayClip(refuseSound, false);
+            return;
+        }
+        if (index == waitingArrow)
+        {
+            SoundManager.instance.PlayClip(selectSound, false);
+            StopWaiting();
+            return;
+        }
+        if (quiverFull)
+        {
+            WaitForSlot(index);
+            return;
+        }
+        user.selectedArrows.Add(QuiverEntry(index));
         SoundManager.instance.PlayClip(selectSound, false);
         Refresh();
         Preview(arrow.gameObject);
     }
 
-    /// <summary>Takes the arrow out of its quiver slot; the slot is free again.</summary>
+    /// <summary>
+    /// Takes the arrow out of its quiver slot; the slot is free again, or goes to the arrow
+    /// that waits for one.
+    /// </summary>
     public void RemoveArrow(int index)
     {
+        if (waitingArrow != NO_ARROW)
+        {
+            ReplaceArrow(index);
+            return;
+        }
         UserManager.instance.selectedArrows.RemoveAt(index);
+        Refresh();
+    }
+
+    /// <summary>Gives a slot to the waiting arrow; the other slots and the basic arrow stay.</summary>
+    void ReplaceArrow(int index)
+    {
+        if (index == 0)
+        {
+            SoundManager.instance.PlayClip(refuseSound, false);
+            return;
+        }
+        UserManager.instance.selectedArrows[index] = QuiverEntry(waitingArrow);
+        SoundManager.instance.PlayClip(selectSound, false);
+        StopWaiting();
+    }
+
+    /// <summary>Keeps and previews an arrow until the player picks the slot it takes over.</summary>
+    void WaitForSlot(int index)
+    {
+        waitingArrow = index;
+        SoundManager.instance.PlayClip(selectSound, false);
+        Refresh();
+        Preview(UserManager.instance.arrows[index].arrow.gameObject);
+    }
+
+    void StopWaiting()
+    {
+        waitingArrow = NO_ARROW;
         Refresh();
     }
 
@@ -130,9 +213,16 @@
         return true;
     }
 
-    /// <summary>Shows an item's name, description, level and cards.</summary>
+    /// <summary>
+    /// Shows an item's name, description, level and cards. An arrow that waits for a slot stops
+    /// waiting when another item takes its place here.
+    /// </summary>
     public void Preview(GameObject element)
     {
+        if (waitingArrow != NO_ARROW && element != UserManager.instance.arrows[waitingArrow].arrow.gameObject)
+        {
+            StopWaiting();
+        }
         selectedItem = element.GetComponent<GachaItem>();
         preview.UpdateElementInfo(element.GetComponent<ItemInfo>());
         levelText.text = ((int)selectedItem.level + 1).ToString();
